Clearing the widget strip leaves it half-populated. The emptied slots stay visible and still take taps, so a tap on a blank slot fires WidgetClick and leaves the selection pointing past the filled slots. Labels from the old content carry over to the next set of images, and the popup for slot 0 can remain on screen. With no slots filled, Up and Down still resize a hidden slot and can pop up a leftover label. After a clear, the strip should behave as truly empty.

Today clear() sets index to 0, calls set() so the enlarged slot shrinks back, nulls the images of the filled slots and sets count to 0. Nothing else is reset. Each slot add() filled keeps Visible true. The labels array keeps its strings. set() calls sizeup on slot 0, which calls setLabel, so if the strip is shown the popup for labels[0] goes back into the parent and stays there. This goes against the constructor's own rule that a slot shows only once add() fills it and takes no taps until then.

Take count 3 with index 2 enlarged and gap 20. After clear, slots 0 to 2 stay visible and blank, and slot 0 stays enlarged to 100 by 100 at (2, 2). Tapping slot 2 runs widget_MouseDown, which sets index to 2. set() then returns early because count is 0, so index stays at 2 and WidgetClick fires with an empty picture box as sender. If the caller then adds one image and presses Down, sizedown acts on slot 2, which is no longer part of the content. With the fix, the three slots become invisible again, labels is a fresh six-element array, and the popup is removed. The only slots that can be tapped are the ones add() fills next.

I reset each slot's visibility in the same loop that drops its image, so the slot loop stays in one place. I replace labels with a new six-element array instead of clearing entries one by one, because the '|' branch of addLabels already swaps the whole array. I remove the popup after set() has run, since set() may have just put it back. clear() also runs from initialize() before the control has a parent, and clearLabel touches Parent directly, so that call needs a check for Parent being null. The earlier set() call is safe there because count is 0 and it returns early. One change a caller would notice is that labels given before clear() no longer survive it. A caller that clears, then adds images and labels again, gets the same result as before.

The second weakness is in the key handler when count is 0. Down and Up both fall through to sizedown and sizeup on widgets[0]. That slot is hidden, yet its geometry is changed, and sizeup calls setLabel. setLabel shows the popup if labels[0] was filled, for example by a single-text addLabels call before the first add. I make Up and Down do nothing while the strip is empty. Enter still raises EnterDown as before. The Math.Max guard on Up becomes unreachable for count 0 but stays harmless.

A test should fill three slots with labels and select slot 2, then call clear(). It should check that all six slots are invisible, that index is 0, that every label is null, and that the popup is no longer among the parent's controls. It should also check that Down on the empty strip leaves widgets[0]'s size and location unchanged, and that Enter still raises EnterDown.

@@ -126,6 +126,10 @@
 
         private void WidgetList_KeyDown(object sender, KeyEventArgs e)
         {
+            // With no filled slots there is nothing to move between, so Up and Down leave the
+            // hidden slots alone; Enter still passes on.
+            if (count == 0 && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+                return;
             if (e.KeyCode == Keys.Down)
             {
                 sizedown(widgets[index]);
@@ -260,8 +264,18 @@
             index = 0;
             set();
             for (int i = 0; i < count; i++)
+            {
                 widgets[i].Image = null;
+                // An emptied slot hides again, so it takes no taps until add() fills it.
+                widgets[i].Visible = false;
+            }
             count = 0;
+            // The labels belong to the images just dropped; the next content starts with none.
+            labels = new string[6];
+            // set() may have shown the popup for slot 0 again. Before the strip has a parent,
+            // as when initialize() calls clear(), there is no popup to remove.
+            if (Parent != null)
+                clearLabel();
         }
 
         public void add(Image wimage)
